When the scripted opponent breaks down in the middle of a match test, the test does not say so. The match keeps running frames until its limit is used up and then fails as a plain time-out, and in the joker and replacement test a breakdown can go unnoticed altogether because nothing ever looks at how the opponent fared. A match test should stop as soon as its opponent breaks off, fail with the opponent's own reason and the round it happened in, and never pass when the opponent did not finish its rounds.

The opponent in these match tests plays on a background task. BotPlays wraps a loop in Task.Run, and each pass waits for a ROUND_START, then either sends a dive side or asks for a question and sends a missed shot. Anything that goes wrong in there, such as an expected message that never arrives, ends up as an exception stored in that task. Nobody sees it until somebody asks the task.

Play, which drives the other player on the main thread, never asks. Its condition looks at until() and then at what the view offers, and it has no reference to the task at all. So once the bot is gone, Play goes on running frames in which nothing useful can happen, until RunUntil gives up at the limit of 60 it is handed. The failure then carries the label "the match", which says only that the match did not get where it should.

Take the full match, where the bot is asked for 10 rounds, and suppose its wait for a message fails on the third pass, when i is 2. Today the task is faulted, view.gameEndPopup.IsShown stays false because the rounds stop coming, and the test most likely ends on the generic time-out. The line that waits for the task with bot.Wait(5000) comes after Play, so it is never reached and the real exception is lost. With the new lines the next frame finds bot.IsFaulted true, Play stops, and the test fails with "The bot broke off in round 3 of its 10." and the original exception inside it.

The joker and replacement test is worse, since it drops the task that BotPlays(bob, 2) returns. Its Play call ends as soon as a different question is open with its answers. If the bot fails in its second round after that point, today the remaining assertions look only at the view and the test passes. Under the new lines the same run fails with "The bot broke off in round 2 of its 2.". Dropping the task also means that the test can end, and dispose the bot, while the loop is still using it.

The fix therefore starts with giving Play the task. I make it a required parameter, placed before the condition, and not an optional one at the end. An optional one would let a future match test forget it and fall back into exactly the silence described here. Play is a private helper, so changing its signature costs no more than the calls to it in this class.

Inside the condition I test bot.IsFaulted ahead of until() and return true when it is set, and I throw only after RunUntil has returned. Throwing straight from the condition is shorter, but it makes the result depend on how the harness treats an exception from a condition. It probably lets it through, yet I do not need to rely on that. Ending the wait normally and throwing afterwards works in either case.

For the throw itself I use GetAwaiter().GetResult() and not Wait(). Wait() packs the failure into an AggregateException, whose headline says little. GetResult() throws the stored exception object itself, so the reason is the first thing in the test output. Calling it only when the task is faulted also keeps it from blocking: a bot that is still busy when until() holds is a normal state, for instance when the next question opens a moment before the bot has dealt with its ROUND_START.

The bot's exception alone tells which step failed but not when. The rounds of a match look alike, so a missing ROUND_GET_QUESTION could belong to any of the attack rounds. I wrap the body of the loop so that a failure is rethrown as an InvalidOperationException that carries the round and the number of rounds asked for, with the original as InnerException. The round is counted from the BotPlays call and not taken from the server's "round" value, because the wait for ROUND_START can itself be what fails, and then no such value exists yet.

That choice needs a comment, since the joker test calls BotPlays after the opening round has been answered by hand. Round 1 in the message is then the first round of that call and not the server's numbering. The wording "of its 2" points the same way.

Watching during Play is not enough on its own, because Play may end while the bot still has work to do. Both match tests need a final check that the task is complete. The full match already has one, with a bound of 5000 ms, and I keep that bound in a small shared helper, FinishBot. It uses Task.WaitAny, which returns 0 when the single task is done, whether well or badly, and -1 when the time runs out. A stalled bot thus fails with its own message, and a broken one throws its reason unwrapped, the same way as in Play.

I checked whether the joker test can safely wait for those two rounds. Round 0 is closed by the ROUND_SIDE_RESULT sent by hand, the first round of the task is the bot's own shot, and the second is the one in which the next question opens. On defense the bot needs only the ROUND_START before it sends its side, so it should finish without any further move from the player under test. That the server sends ROUND_START to both players together is an assumption, but a very likely one, and the 5000 ms leave ample room for a short delay.

I considered making the loop asynchronous and awaiting it in the tests. That would touch the way every match test is written and would still leave Play blind while frames run, since Play is a synchronous loop on the main thread. Cancelling the task when Play fails is not worthwhile either: the bot is disposed by the using declaration anyway, and what matters is reporting the first failure.

Since the helpers now carry behaviour that ordinary matches never exercise, I want one test for it. It starts a real match, then calls BotPlays with null for the bot and 3 rounds. The first call on it fails immediately with a NullReferenceException, with no dependence on sockets or timing. The condition handed to Play is always false, so only the breakdown can end it. Under the present loop that match would run to its limit.

That test should pin down the message "The bot broke off in round 1 of its 3.", the type of the inner exception, and that FinishBot throws the very same exception object as Play. For a healthy bot the course of a match stays as it is: the same sides, the same answer of -1, the same order of actions per frame, and the same assertions on the score and on the four answers. The only additional demand on a healthy run is that the joker test's bot completes its two rounds.

@@ -122,20 +122,23 @@
         static bool AnswersOpen(GameView view) => view.QuestionsView.answers.Where(b => b.isActiveAndEnabled) is var open && open.Any() && open.All(b => b.interactable);
 
         /// <summary>Runs frames in which alice shoots at target with the right answer and dives to
-        /// dive, until the condition holds.</summary>
-        void Play(GameView view, Func<bool> until, string target = "left,5", string dive = "Right")
+        /// dive, until the condition holds. When the bot's task fails first, the match stops there
+        /// and the bot's exception is thrown.</summary>
+        void Play(GameView view, Task bot, Func<bool> until, string target = "left,5", string dive = "Right")
         {
             game.RunUntil(() =>
             {
-                // One action per frame, in this order: the until check, then attack side, answer,
-                // defense side; a frame with nothing to do just passes.
-                if (until()) return true;
+                // One action per frame, in this order: the bot and until checks, then attack side,
+                // answer, defense side; a frame with nothing to do just passes.
+                if (bot.IsFaulted || until()) return true;
                 // target is the value passed to GetNewQuestion, "left,5" by default.
                 if (view.AttackSideChooser.activeSelf) view.GetNewQuestion(target);
                 else if (AnswersOpen(view)) view.QuestionsView.OnClick(RightIndex(view.QuestionsView));
                 else if (view.DefenseSideChooser.activeSelf) view.ChoseDefense(dive);
                 return false;
             }, "the match", 60);
+            // GetResult throws the bot's exception as it is; Wait would wrap it once more.
+            if (bot.IsFaulted) bot.GetAwaiter().GetResult();
         }
 
         /// <summary>The bot plays its rounds: it misses its shots (no answer) and dives to dive.</summary>
@@ -145,16 +148,37 @@
             // attack rounds alike.
             for (int i = 0; i < rounds; i++)
             {
-                var start = Vo(bot.Expect("ROUND_START"));
-                // On defense the bot only sends its dive side for the round number it was given.
-                if ((string)start["turn"] == "defense") { bot.Send("ROUND_SIDE_RESULT", "{\"round\":" + start["round"] + ",\"side\":\"" + dive + "\"}"); continue; }
-                // On attack it asks for a level 3 question and waits for it before answering.
-                bot.Send("ROUND_GET_QUESTION", "{\"level\":3}");
-                bot.Expect("ROUND_GET_QUESTION");
-                // Answer -1 is never a right index, so every bot shot misses.
-                bot.Send("ROUND_SHOOT_RESULT", "{\"round\":" + start["round"] + ",\"answer\":-1,\"side\":\"left\"}");
+                try
+                {
+                    var start = Vo(bot.Expect("ROUND_START"));
+                    // On defense the bot only sends its dive side for the round number it was given.
+                    if ((string)start["turn"] == "defense") { bot.Send("ROUND_SIDE_RESULT", "{\"round\":" + start["round"] + ",\"side\":\"" + dive + "\"}"); continue; }
+                    // On attack it asks for a level 3 question and waits for it before answering.
+                    bot.Send("ROUND_GET_QUESTION", "{\"level\":3}");
+                    bot.Expect("ROUND_GET_QUESTION");
+                    // Answer -1 is never a right index, so every bot shot misses.
+                    bot.Send("ROUND_SHOOT_RESULT", "{\"round\":" + start["round"] + ",\"answer\":-1,\"side\":\"left\"}");
+                }
+                catch (Exception e)
+                {
+                    // Counted from this call, not by the server's round number: the wait for
+                    // ROUND_START may be the very thing that failed.
+                    throw new InvalidOperationException("The bot broke off in round " + (i + 1) + " of its " + rounds + ".", e);
+                }
             }
         });
+
+        /// <summary>
+        /// Waits until the bot has taken every round of its BotPlays call. A bot that broke off
+        /// throws its own exception here, a bot that still waits for a message fails the check.
+        /// </summary>
+        static void FinishBot(Task bot)
+        {
+            // WaitAny does not throw for a failed task, it only tells that the task is over: 0 is
+            // the index of the one task given, -1 means the time ran out.
+            Assert.True(Task.WaitAny(new[] { bot }, 5000) == 0, "The bot has not finished its rounds.");
+            bot.GetAwaiter().GetResult();
+        }
 
         // ---- jobs ----
 
@@ -246,9 +270,9 @@
             // Ten rounds: the bot defends five and misses five shots, while Play answers alice's
             // shots correctly on the main thread.
             var bot = BotPlays(bob, 10);
-            Play(view, () => view.gameEndPopup.IsShown);
+            Play(view, bot, () => view.gameEndPopup.IsShown);
             // The task must finish, which means the bot has taken every round.
-            Assert.True(bot.Wait(5000));
+            FinishBot(bot);
             // alice scores all five of her shots, and bob's misses leave him at 0.
             Assert.Equal("5 : 0", view.Score.text);
             Assert.DoesNotContain(UnityEngine.Analytics.Analytics.RecordedEvents, e => e.Key == AnalyticsErrors.GAME_HANDSHAKE_FAIL);
@@ -299,15 +323,31 @@
             Assert.Equal(joker ? 4 : 5, (int)Vo(bob.Expect("use_addon"))["id_addon_type"]);
             // bob's dive closes round 0 by hand, since BotPlays is not running yet.
             bob.Send("ROUND_SIDE_RESULT", "{\"round\":0,\"side\":\"right\"}");
-            // Not awaited: the bot plays the next two rounds in the background while Play drives
-            // alice.
-            BotPlays(bob, 2);
+            // The bot plays the next two rounds in the background while Play drives alice.
+            var bot = BotPlays(bob, 2);
             string shot = view.QuestionsView.question.GetComponentInChildren<Text>().text;
             // Plays on until a different, non-empty question is open, which is the next shot.
-            Play(view, () => AnswersOpen(view) && view.QuestionsView.question.GetComponentInChildren<Text>().text is var t && t != shot && t != "");
+            Play(view, bot, () => AnswersOpen(view) && view.QuestionsView.question.GetComponentInChildren<Text>().text is var t && t != shot && t != "");
+            // The second round is alice's next shot; the bot only has to send its dive for it.
+            FinishBot(bot);
             // The new shot shows all four answers, and the joker stays unavailable.
             Assert.Equal(4, view.QuestionsView.answers.Count(b => b.gameObject.activeSelf));
             Assert.False(view.addonButton.interactable);
+        }
+
+        [Fact]
+        public void ABrokenBotEndsTheMatchWithItsReason()
+        {
+            var (bob, view) = LeagueMatch();
+            using var _ = bob;
+            // Without a bot to talk to, the task fails at its first step, whatever the server does.
+            var bot = BotPlays(null, 3);
+            // The condition never holds, so only the broken bot can end the match.
+            var broken = Assert.Throws<InvalidOperationException>(() => Play(view, bot, () => false));
+            Assert.Equal("The bot broke off in round 1 of its 3.", broken.Message);
+            Assert.IsType<NullReferenceException>(broken.InnerException);
+            // The closing check reports the same failure, not a wrapped one.
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => FinishBot(bot)));
         }
 
         [Fact]
